On the PDV periods form, one click on open, close or reopen changes the status of an existing period at once. Nothing asks the user first or says which period is affected, so a misclick or the wrong focused row ends up in the bookkeeping status and its audit fields. Before an existing period changes status, the user should see that period's dates and be able to back out, with backing out as the default answer. Opening the next period should also show the new period's dates. Declining must leave everything unchanged. The very first opening needs no question.

Three actions on this form move an existing period from one status to another, and all three do it as soon as their checks pass. Closing sets PER to ZatvorenPotpuno and stamps ZatDat and ZatIDUsr. Reopening sets PER back to ZatvorenNakonPrvogProlaza and records who did it in the OtvSec fields. Opening the next period sets the current one to ZatvorenNakonPrvogProlaza and derives the new dates from its DatZav. None of these paths pauses to say which period is about to change.

That matters most for opening. The form has a reopen action for a period that was closed too early, but it leads back to ZatvorenNakonPrvogProlaza, not to Otvoren. A current period superseded by a misclick therefore has no way back to Otvoren through that action. Close and reopen can each be countered by the other, yet each leaves a fresh date and user behind, and both work on whichever row happens to be focused. Showing the dates of the affected period is what makes a wrong row noticeable, so a bare "are you sure" would miss half the point.

I want one small method that takes the affected period and the question, puts the period's dates above the question, and returns true only for Yes. The second button is the default, so pressing Enter by reflex declines. A second helper formats a period as its start and end date, because the opening question needs two ranges: the period that stops being open and the one that replaces it. DatPoc and DatZav are plain dates already used with AddDays and AddMonths here, so formatting them needs no special case for a missing value.

The alternative is to ask in the three click handlers, before the work methods run. I reject that because at that point the code does not yet know the period or whether the action is allowed. A user could answer Yes and then be told that the period is already closed. Asking after the existing checks means a refused action still shows only its present warning, and the question appears only when the answer decides something.

Opening needs more care than the other two. Today the PER assignment on currPeriod comes before the new dates are computed. The context tracks currPeriod, so if I asked after that assignment and returned on No, the changed flag would sit in the context and the next SaveChanges, for instance from closing another period, would write it without any successor row. The dates therefore have to be computed first, then the question asked, and only then PER set. The new pdv object is not yet added to the context at that point, so dropping it on No leaves no trace.

Take a current period from 01.03.2024 to 31.03.2024 with periodKvartala at 1, opened in April. Under the present lines PER becomes ZatvorenNakonPrvogProlaza straight away and the new period gets 01.04.2024 to 30.04.2024. Under the new lines the same two dates are computed, the question names both ranges, and Yes leads to the same values as today. After No, currPeriod keeps Otvoren and the method returns before anything is saved.

For closing, take a focused period from 01.02.2024 to 29.02.2024 in ZatvorenNakonPrvogProlaza. Today the click sets ZatvorenPotpuno and stamps ZatDat. With the question in place, No returns before the first assignment, so PER, ZatDat and ZatIDUsr keep their values. The grid is not reloaded either, so the focus stays on the row. The first period ever opened changes no existing period, so I leave it without a question. The comment at the top of the class describes these status moves and should mention the confirmation.

The program creates this form with a parameterless constructor, which stays as it is. A check should pin down that No on each of the three actions leaves PER and the audit fields untouched, that Yes gives today's result, and above all that declining an opening and then closing a different period does not alter the current one. The message box makes this awkward to automate, so it is probably a manual check.

@@ -5,7 +5,8 @@
  * or load a PdvPer, set its PER flag and audit fields, call SaveChanges and then DisplayData to
  * rebuild the grid. In the shown code a period moves from Otvoren to ZatvorenNakonPrvogProlaza
  * when the next period is opened, and then to ZatvorenPotpuno when it is closed. Reopening moves
- * it from ZatvorenPotpuno back to ZatvorenNakonPrvogProlaza.
+ * it from ZatvorenPotpuno back to ZatvorenNakonPrvogProlaza. The user confirms each of these
+ * moves first; after a No nothing is changed or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -145,11 +146,18 @@
                 if (currPeriod.DatPoc < DateTime.Now)
                 {
                     
+                        // The new dates are computed first because the question shows them.
+                        pdv.DatPoc = currPeriod.DatZav.AddDays(1);
+                        pdv.DatZav = Util.NullifyDate(pdv.DatPoc.AddMonths(periodKvartala).AddDays(-1));
+
+                        // Asked before currPeriod is touched: it is tracked, so a PER changed here
+                        // and then declined would still be written by a later SaveChanges.
+                        if (!PotvrdiPromjenu(currPeriod, "Otvaranjem perioda " + Raspon(pdv) + " ovaj period prestaje biti otvoren.\r\nŽelite li nastaviti?"))
+                            return;
+
                         // This change to the tracked currPeriod is saved together with the new row
                         // by the single SaveChanges below.
                         currPeriod.PER = (int)FlagZatvorenosti.ZatvorenNakonPrvogProlaza;
-                        pdv.DatPoc = currPeriod.DatZav.AddDays(1);
-                        pdv.DatZav = Util.NullifyDate(pdv.DatPoc.AddMonths(periodKvartala).AddDays(-1));
                    
                 }
 
@@ -179,6 +187,22 @@
         }
 
 
+        /// <summary>
+        /// Asks before the status of an existing period is changed. The dates of that period stand
+        /// above the question, and No is the default answer.
+        /// </summary>
+        private bool PotvrdiPromjenu(PdvPer per, string pitanje)
+        {
+            string poruka = "PDV period " + Raspon(per) + "\r\n\r\n" + pitanje;
+            return MessageBox.Show(poruka, "Potvrda", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string Raspon(PdvPer per)
+        {
+            return per.DatPoc.ToString("dd.MM.yyyy") + " - " + per.DatZav.ToString("dd.MM.yyyy");
+        }
+
         private void OtkljucajPeriod()
         {
             // A negative handle means no data row is focused, for example when the grid is empty.
@@ -193,6 +217,9 @@
                 MessageBox.Show("Period nije zaključen, pa se ne može ni ponovo otvarati!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            if (!PotvrdiPromjenu(per, "Želite li ponovo otvoriti ovaj period?"))
+                return;
 
             // Reopening returns the period to ZatvorenNakonPrvogProlaza rather than Otvoren, so
             // ZakljuciPeriod can close it again, and records who reopened it in the OtvSec fields.
@@ -227,6 +254,9 @@
                 MessageBox.Show("Može se zaključiti samo otvoreni period!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            if (!PotvrdiPromjenu(per, "Želite li zaključiti ovaj period?"))
+                return;
 
             per.PER = (int)FlagZatvorenosti.ZatvorenPotpuno;
             per.ZatDat = DateTime.Now;
